Flipping the dynamic bend when the guide's two ends coincide replaces the guide with a line of no length, and the guide's shape is lost. Flip should leave everything as it is in that case. On any other guide, the start marker must always land on the reversed guide, even when its position falls slightly outside the guide's range or cannot be measured by length.

Flip builds a new straight line from the guide's end point to its start point, converts the marker's T into a normalized position, asks that line for the matching parameter, and passes both to the curve gumball. Nothing checks that the two points differ, and the boolean returned by NormalizedLengthParameter is thrown away. So the method assumes that the reversed line always has a length and that the lookup always succeeds. Neither is guaranteed, since the guide can be any curve the gumball holds.

Take a guide whose start and end are both at (5,0,0). Under the present lines the reversed line runs from (5,0,0) to (5,0,0), a fraction of its length means nothing, and SetCurve still receives it along with whatever parameter the failed lookup leaves behind. The damage is permanent: the gumball now holds the collapsed line, so flipping again cannot bring the guide back. With the new lines the distance between the ends is 0, which is within RhinoMath.ZeroTolerance, and Flip returns before it touches either gumball. An ordinary guide from (0,0,0) to (0,0,10) with the marker at 25% of its domain gives the same result before and after: the reversed line starts at (0,0,10) and the marker sits at (0,0,7.5).

I prefer returning early to throwing, because Flip is an interactive action and a guide with no direction simply has nothing to reverse. Reversing the existing curve in place would cope with closed shapes, but it would also change what Flip produces for every curved guide, which today becomes a straight line; that is a different decision. I use the zero tolerance rather than a modelling tolerance so that a very short but real guide can still be flipped.

The second weakness is the marker position. T may sit a rounding error past the end of the domain after a drag, and a normalized value such as 1.0000000001 is not a valid fraction of a length. I clamp it to the range 0 to 1, so that case becomes exactly 1, the end of the reversed line. If the length lookup still reports failure, I take the parameter at the same fraction of the new line's domain. On a straight line equal steps in the domain cover equal lengths, so this means the same position and needs no special handling afterwards. For positions already in range where the lookup succeeds, neither step alters the value.

The description at the top of the file says Flip reverses the guide and mirrors the plane's height without exception, so it has to mention the case where nothing happens. Tests should pin down three things: a guide with coincident ends keeps its curve, marker and plane after Flip; a marker at 25% of a straight guide ends up 25% along the reversed one; and a marker at the very end of the guide lands at the end of the reversed one. Callers probably redraw after flipping, which is harmless when nothing has moved, though that is worth checking.

@@ -3,7 +3,7 @@
  * marks the start point. The other is a plane gumball whose origin sits at the curve's end and
  * marks the bend point. Set the handler through GumballEventDragging only after construction,
  * because it subscribes to both gumballs. Flip reverses the guide and mirrors the plane's height
- * to match. Dispose releases both gumballs.
+ * to match, but does nothing when the guide's ends coincide. Dispose releases both gumballs.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +132,37 @@
             return _PlaneGumball.CurrentPlane.Origin;
         }
 
+        /// <summary>
+        /// Reverses the guide and mirrors the plane gumball to match. Both gumballs stay as they
+        /// are when the ends of the guide coincide, because there is no direction to reverse.
+        /// </summary>
         public void Flip()
         {
-            double parameterOut;
+            Point3d newStart = this.GetEndPoint();
+            Point3d newEnd = _CenterLineGumball.Curve.PointAtStart;
 
-            LineCurve newCurve = new LineCurve( this.GetEndPoint(),_CenterLineGumball.Curve.PointAtStart);
+            // A line between coincident points has no length, and using it as the guide would
+            // lose the current curve for good.
+            if (newStart.DistanceTo(newEnd) <= RhinoMath.ZeroTolerance)
+            {
+                return;
+            }
+
+            LineCurve newCurve = new LineCurve(newStart, newEnd);
+
+            // T can lie a rounding error outside the domain, which is no valid length fraction.
+            double normalizedPosition = _CenterLineGumball.Curve.Domain.NormalizedParameterAt(_CenterLineGumball.T);
+            normalizedPosition = Math.Max(0.0, Math.Min(1.0, normalizedPosition));
+
             // Carries the gumball's normalized position over to the reversed line. For example, a
             // T at 0.25 of the old domain maps to 25% of the length from the new start, which is
             // the old end.
-            newCurve.NormalizedLengthParameter(_CenterLineGumball.Curve.Domain.NormalizedParameterAt(_CenterLineGumball.T), out parameterOut);
+            double parameterOut;
+            if (!newCurve.NormalizedLengthParameter(normalizedPosition, out parameterOut))
+            {
+                // On a straight line, a fraction of the domain is the same fraction of the length.
+                parameterOut = newCurve.Domain.ParameterAt(normalizedPosition);
+            }
 
             _CenterLineGumball.SetCurve(newCurve, parameterOut);
 
